The tutorial step that teaches left-click movement and shift-click route booking counts as checked from its very first call, before either demonstration clip has been seen. A player can therefore be let past the explanation without watching it. The step should count as checked only once both clips have played through one time. A clip that cannot play, or a clip slot left empty, must not leave the player stuck on the step.

Today the step ends every call by setting panelController.IsChecked to true, and nothing guards that assignment. The two players have only just been told to play on the first call, so the flag goes up before a single frame of either clip has to be shown. This step exists to demonstrate movement and route booking through those clips, so the condition worth waiting for is that they have been seen.

VideoPlayer already reports what I need. Its loopPointReached event fires when playback reaches the end of the clip, and it fires for a looping player too, so I do not have to know how VideoBrain1 and VideoBrain2 are configured. A timer built from the clip lengths would be the other obvious route, but it would drift from the real playback if preparation is slow or playback stalls. Polling isPlaying is worse: it is false before playback starts and may never turn false on a looping player.

I keep one count of clips still to be waited for. Starting a player through a small helper raises the count, the end of its clip lowers it, and the last line of StepUpdate assigns whether the count is zero. Take clips of 4 and 6 seconds that start together. At present the first call yields true. With the count, the first call sees 2 and yields false, a call at 5 seconds sees 1 and yields false, and the first call after 6 seconds sees 0 and yields true. The assignment still happens on every call, so a true value left over from before this step is cleared rather than inherited.

Waiting introduces a risk the unconditional assignment never had: a clip that never ends would hold the player forever. I therefore treat errorReceived like the end of the clip. If the first clip fails and the second runs for 6 seconds, the step is checked after the second one. An empty entry at index 6 or 7 of videoSource has no end to report, so it is not counted at all, and with both entries empty the first call yields true just as it does today.

The handlers must come off again once a clip has ended or failed. Otherwise a looping player would lower the count on every pass and push it below zero, and the step would fall back to unchecked. The players are looked up under panelController and are probably reused by other steps, which is another reason not to leave handlers attached. TutorialController builds the step with only itself as the argument, and that constructor stays as it is. The comments that say the step is checked without a condition have to change along with the behaviour.

A test should pin down that the flag is false after the first call, still false after one clip ends, true after both, and still true after a looping clip comes round again, plus the failed and empty cases. It still has to be checked that the controller keeps calling StepUpdate while the flag is false, and that neither player is disabled or frozen by a stopped game clock during this step, since either would delay the end of a clip.

@@ -2,7 +2,8 @@
  * Tutorial step that explains route movement on the explore map. On its first call it reveals the
  * upper happiness panel and locks time control. It opens VideoPanel2 with localized captions for
  * left-click movement and shift-click route booking, and plays tutorial clips 6 and 7. It leaves
- * the Hider overlay unchanged. Every call sets IsChecked with no condition.
+ * the Hider overlay unchanged. IsChecked stays false until each clip has played through once or
+ * has failed to play; an empty clip slot is not waited for.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -13,6 +14,8 @@
     private GameManager gameManager;
 
     private bool isFirst = true;
+    // Clips that were started by this step and have neither ended nor failed yet.
+    private int clipsLeft = 0;
 
     public ITutorialExplore12(TutorialController tutorialController)
     {
@@ -43,14 +46,40 @@
             var brain2 = tutorialController.panelController.transform.Find("VideoBrain2").GetComponent<VideoPlayer>();
             // soTutorialSetting.videoSource must hold at least eight clips for these indices.
             brain1.clip = tutorialController.soTutorialSetting.videoSource[6];
-            brain1.Play();
+            PlayAndTrack(brain1);
             brain2.clip = tutorialController.soTutorialSetting.videoSource[7];
-            brain2.Play();
+            PlayAndTrack(brain2);
 
             isFirst = false;
         }
 
-        // With no condition, the step counts as checked from its first call.
-        tutorialController.panelController.IsChecked = true;
+        // The step counts as checked once there is no clip left to wait for.
+        tutorialController.panelController.IsChecked = clipsLeft == 0;
+    }
+
+    private void PlayAndTrack(VideoPlayer player)
+    {
+        // An empty clip slot never reports an end, so it must not hold the step back.
+        if (player.clip != null)
+        {
+            clipsLeft++;
+            player.loopPointReached += OnClipEnded;
+            player.errorReceived += OnClipFailed;
+        }
+        player.Play();
+    }
+
+    private void OnClipEnded(VideoPlayer player)
+    {
+        // A looping player raises the event on every pass; only the first one counts.
+        player.loopPointReached -= OnClipEnded;
+        player.errorReceived -= OnClipFailed;
+        clipsLeft--;
+    }
+
+    // A clip that cannot play is treated as ended, so the player is not stuck on this step.
+    private void OnClipFailed(VideoPlayer player, string message)
+    {
+        OnClipEnded(player);
     }
 }
